When filling a mine pane fails partway, the mine screen is left sitting on that pane. The page has already changed by the time the guard, explore or team pane is given its data, so an exception there leaves the player on a blank or half-filled pane, with the screen claiming that page is current.

A failed opening should put the player back on a usable page, falling back to the menu when the page they came from is not a sound place to return to. The exception must still reach the caller, and the console should say which page failed and where the screen went. Successful openings must behave as they do today.

Each of the four pane-opening methods does two things in a fixed order: it switches the page with SetMinePage, then hands the pane its data through SetMine or SetTeam. The existing comment says the order is deliberate, because the pane should already be active when it is filled. The cost is that nothing deals with the second step failing. If SetMine or SetTeam throws, the exception leaves the method while the new page stays current and its pane stays on display.

Take a player on the menu who opens the guard pane while the data behind it is in a bad state. Under the present lines the page becomes MineGuardPane, SetMine throws, and the screen stays on MineGuardPane with whatever was filled in before the failure. With the new handling the page becomes MineGuardPane in the same way, SetMine throws, the page goes back to Menu, and the same exception carries on to the caller.

The simplest cure would be to fill the pane first and switch afterwards, so that a failure never shows the pane at all. I reject that because the comment beside the guard pane call states that the pane is active when SetMine runs, and the team panes follow the same order. The panes probably rely on being active, for instance to start coroutines, and filling an inactive pane could break openings that work now. So I keep the order and undo the page change when the filling fails.

All four methods need the same treatment, so it belongs in one private helper that takes the target page and the filling step as a delegate. I pass lambdas instead of method groups. A lambda looks up the pane only when it runs, which is after the page change, just as the present statements do, and it also compiles whatever SetMine or SetTeam happens to return. The Action type needs the System namespace imported.

Where to go back to needs some thought. The page the player came from is the natural answer, and for a team pane opened from the guard or explore pane it is the right one. MineGuardObject and MineExploreObject open the team panes, and they are probably rows inside those two panes. So if the current page is MineGuardPane and SetTeam throws for a mine, today the screen is stuck on MineGuardTeamPane, and afterwards it returns to MineGuardPane, which was filled earlier.

Two cases make the previous page a bad choice. If a pane is opened again while it is already current, the previous page is the very pane that has just failed, so returning to it achieves nothing. The other case is leaving a team pane. MineExploreTeamPane shows a message that the treasure pit has disappeared and uses ChangePageToExplorePane as that window's callback. If the explore pane then fails to fill, going back would put the player in front of a mine that no longer exists. In both cases I fall back to Menu, which needs no data from this class.

The filling step might itself move the screen to another page and only then throw. In that situation the current page is no longer the one being opened, and overriding it would undo a choice made on purpose. I therefore change the page back only while the failing page is still the current one. That check also behaves sensibly if one opening is nested inside another, because the inner one settles its own page first.

I do not swallow the exception. Callers get it today, and hiding it would turn a visible fault into a button that seems to do nothing. A bare throw passes on the same exception object. What the exception cannot tell anyone is that the screen moved, so a warning names the failed page and the page shown instead. I make it a warning because the exception already stands as the error. The initial page change stays outside the guarded part: if that step fails, the screen's own references are probably broken, and a second page change would likely fail too and mask the first exception.

This covers only failures that come straight out of SetMine or SetTeam. Work that a pane continues later in a coroutine fails outside this call, and the screen will not move for it. The null checks on the instance stay as they are, and ChangePageToMenu has no filling step, so it needs nothing.

Tests should make the filling step throw and check both the exception and the resulting page: Menu after a failed guard pane opened from the menu, MineGuardPane after a failed guard team pane opened from there, and Menu after a failed explore pane opened from the explore team pane. Reopening a pane that is already current and fails should also end on Menu. The existing checks that successful openings report MineGuardPane, MineGuardTeamPane and MineExploreTeamPane should hold unchanged.

@@ -5,7 +5,10 @@
  * SetTeam for a mine and location. The guard and explore button handlers go through the same
  * static methods. The diary button first loads diary data through the mine service and then opens
  * the diary window.
+ * If setting up a pane throws, the screen goes back to the page it came from, or to the menu, and
+ * the exception still reaches the caller.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -82,10 +85,10 @@
         {
             return;
         }
-        MineSystem.inst.SetMinePage(MineSystem.MinePage.MineGuardPane);
-        // SetMinePage runs first, so the pane is already active when SetMine is called on it; the
-        // same order is used for the team panes.
-        MineSystem.inst.mineGuardPane.SetMine();
+        // OpenPane changes the page first, so the pane is already active when SetMine is called on
+        // it; the same order is used for the team panes.
+        MineSystem.inst.OpenPane(MineSystem.MinePage.MineGuardPane,
+            () => MineSystem.inst.mineGuardPane.SetMine());
     }
 
     public static void ChangePageToExplorePane()
@@ -94,8 +97,8 @@
         {
             return;
         }
-        MineSystem.inst.SetMinePage(MineSystem.MinePage.MineExplorePane);
-        MineSystem.inst.mineExplorePane.SetMine();
+        MineSystem.inst.OpenPane(MineSystem.MinePage.MineExplorePane,
+            () => MineSystem.inst.mineExplorePane.SetMine());
     }
 
     public static void ChangePageToGuardTeamPane(Packet.Mine mine, int locate)
@@ -104,8 +107,8 @@
         {
             return;
         }
-        MineSystem.inst.SetMinePage(MineSystem.MinePage.MineGuardTeamPane);
-        MineSystem.inst.mineGuardTeamPane.SetTeam(mine, locate);
+        MineSystem.inst.OpenPane(MineSystem.MinePage.MineGuardTeamPane,
+            () => MineSystem.inst.mineGuardTeamPane.SetTeam(mine, locate));
     }
 
     public static void ChangePageToExploreTeamPane(Packet.Mine mine, int locate)
@@ -114,8 +117,45 @@
         {
             return;
         }
-        MineSystem.inst.SetMinePage(MineSystem.MinePage.MineExploreTeamPane);
-        MineSystem.inst.mineExploreTeamPane.SetTeam(mine, locate);
+        MineSystem.inst.OpenPane(MineSystem.MinePage.MineExploreTeamPane,
+            () => MineSystem.inst.mineExploreTeamPane.SetTeam(mine, locate));
+    }
+
+    /// <summary>
+    /// Shows the pane and then sets it up. If the set-up throws, the screen leaves the half-filled
+    /// pane before the exception goes on to the caller.
+    /// </summary>
+    private void OpenPane(MineSystem.MinePage page, Action setUp)
+    {
+        MineSystem.MinePage previousPage = this.minePage;
+        this.SetMinePage(page);
+        try
+        {
+            setUp();
+        }
+        catch
+        {
+            // If the set-up has itself moved the screen to another page, that page stays.
+            if (this.minePage == page)
+            {
+                MineSystem.MinePage fallbackPage = MineSystem.GetFallbackPage(page, previousPage);
+                Debug.LogWarning("Mine page " + page + " could not be set up, showing " + fallbackPage + " instead.");
+                this.SetMinePage(fallbackPage);
+            }
+            throw;
+        }
+    }
+
+    private static MineSystem.MinePage GetFallbackPage(MineSystem.MinePage failedPage, MineSystem.MinePage previousPage)
+    {
+        // A team pane is tied to one mine, which may be gone by now, so it is never returned to.
+        if (previousPage == failedPage
+            || previousPage == MineSystem.MinePage.MineGuardTeamPane
+            || previousPage == MineSystem.MinePage.MineExploreTeamPane)
+        {
+            return MineSystem.MinePage.Menu;
+        }
+        return previousPage;
     }
 
     private void SetMinePage(MineSystem.MinePage _minePage)
